The browsable attribute only helps code that already holds an instance of it. Nothing tells a properties window what to do with an unmarked property or event, so each reader must supply the "shown unless marked otherwise" rule and find the marker itself, and can easily miss one placed on an overridden member. We want the attribute to say directly whether a given member is displayed, counting markers on overridden members. Component-model attribute collections should also yield the displayed setting for unmarked members, where they yield null today. Existing answers for marked members must not change.

The attribute today carries one flag, set in the constructor and read through Browsable. The only place that knows which value is the normal one is IsDefaultAttribute, and it knows it indirectly: it returns Browsable, so a true flag counts as the default. That works when I already have an instance in hand. It says nothing to a reader who looks at a member, finds no attribute and has to decide whether to show it. The rule exists, but it can only be asked of an object that, in this very case, is not there.

The first half of the need is therefore a value that stands for "no marker". I add a public static Default, built with true, and make IsDefaultAttribute compare against it. The name is not free choice. The AttributeCollection indexer in System.ComponentModel looks for a public static field called Default on the attribute type when the requested attribute is absent. Without that field it tries a parameterless constructor, and the constructor here takes a bool, so the lookup ends in null. With the field in place the same lookup gives an instance whose Browsable is true.

That is a change a caller can notice: code that indexes such a collection and treats null as "not marked" now receives an object. I accept it because it is the framework's own convention and because the returned value says what the absence means. The descriptor code I know of casts an attribute to this type and builds a BrowsableAttribute from its Browsable value. It keeps compiling and reads the same flag. Whether anything else in the program tests an indexed lookup for null still has to be checked.

The second half is the lookup itself. I add a static IsBrowsable that takes a MemberInfo, asks Attribute.GetCustomAttribute for the marker with inheritance on, and falls back to Default. It belongs on the attribute because the answer is the attribute's meaning applied to a member, and a helper elsewhere would have to restate the default. The obvious alternative is to leave readers to call GetCustomAttributes on the member, but that method ignores its inherit argument for properties and events. The static method on Attribute does follow overrides, and I record this in a comment so nobody "simplifies" the call later.

Take a base class with a virtual property Handle marked with false, and a derived class that overrides Handle without repeating the marker. A reader that calls GetCustomAttributes on the derived property with inherit set to true gets an empty array, and by the usual rule shows Handle. IsBrowsable on the same property finds the base marker and returns false. If the override is marked with true, the nearest marker wins and the result is true. For a property with no marker anywhere in its chain the result is Default.Browsable, which is true.

IsDefaultAttribute must give the same answers as before. An instance built with true returns true under the present line because Browsable is true, and under the new line because its flag equals the flag of Default. An instance built with false returns false both ways. I prefer the comparison to leaving the line alone, since otherwise the default would be written down twice, once as a constructed value and once as "whatever Browsable says". It does make the method depend on Equals comparing the flag alone, so I extend the comment there to say so.

There are edges I leave as they are. A property that hides a base property with new, or that implements an interface property, is not an override, so a marker on the other declaration does not reach it. That matches how attribute inheritance works in the platform, and widening it would be a separate decision. A marker on the declaring type does not spread to its members either; the class summary speaks of a property or event, and I do not want to give type markers a meaning they lack today. A null member gets the ArgumentNullException that GetCustomAttribute already raises, so I document it and write no check of my own.

I considered making IsBrowsable an extension method, or giving it overloads for properties and events. MemberInfo covers both already, and a plain static method keeps the call tied to the attribute's name. I also leave the constructor and the usage targets alone, so every existing marking compiles as before. The class remarks gain a short statement of the rule, because that is where somebody applying the attribute will look.

Tests should pin the lookup for a property marked true, one marked false, one unmarked, an unmarked override of a hidden property, and an override that shows a hidden one again, plus at least one event. Beyond that, one test should check that IsDefaultAttribute is true for Default and false for an instance built with false, and another that an empty AttributeCollection indexed by this type returns Default. That last one guards the field name, which looks harmless to rename.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies whether a property or event should be displayed in a Properties Window.
     /// </summary>
+    /// <remarks>
+    /// A member is displayed unless it, or a member that it overrides, is marked otherwise.
+    /// <see cref="Default"/> holds the setting for unmarked members, and <see cref="IsBrowsable"/>
+    /// gives the answer for any one member.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.All)]
     public sealed class NeoBrowsableAttribute : System.Attribute
     {
@@ -11,6 +16,15 @@
         /// flag alone.
         /// </summary>
         private readonly bool m_Browsable; 
+
+        /// <summary>
+        /// The setting that applies to a member without this attribute: the member is displayed.
+        /// </summary>
+        /// <remarks>
+        /// The name must stay as it is. The <c>AttributeCollection</c> indexer of System.ComponentModel
+        /// looks for a public static field called Default when the requested attribute is absent.
+        /// </remarks>
+        public static readonly NeoBrowsableAttribute Default = new NeoBrowsableAttribute(true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoBrowsableAttribute"/> class.
@@ -34,6 +48,32 @@
         }
 
         /// <summary>
+        /// Determines whether a member should be displayed, whether or not it is marked.
+        /// </summary>
+        /// <param name="member">The property, event or other member to look up.</param>
+        /// <returns>
+        /// The <see cref="Browsable"/> value of the nearest <see cref="NeoBrowsableAttribute"/> on
+        /// <paramref name="member"/> or on a member that it overrides; if there is none, the value
+        /// of <see cref="Default"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="member"/> is <see langword="null"/>.
+        /// </exception>
+        public static bool IsBrowsable(System.Reflection.MemberInfo member)
+        {
+            // The static lookup is used on purpose. MemberInfo.GetCustomAttributes ignores its
+            // inherit argument for properties and events, so it would miss a flag that is set on
+            // an overridden member.
+            NeoBrowsableAttribute attribute = (NeoBrowsableAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(NeoBrowsableAttribute), true);
+            if (attribute == null)
+            {
+                attribute = Default;
+            }
+            return attribute.Browsable;
+        }
+
+        /// <summary>
         /// Determines if this attribute is the default.
         /// </summary>
         /// <returns>
@@ -41,9 +81,9 @@
         /// </returns>
         public override bool IsDefaultAttribute()
         {
-            // An attribute counts as the default only when it marks the member browsable. A false
-            // flag is therefore always treated as a non-default setting.
-            return Browsable;
+            // Comparing with Default keeps this answer in step with the setting that unmarked
+            // members get. A false flag is therefore always treated as a non-default setting.
+            return Equals(Default);
         }
 
         /// <summary>
@@ -69,7 +109,8 @@
                 return false;
             }
             // Equality depends only on the flag. This keeps it in step with GetHashCode, which
-            // also hashes only the flag.
+            // also hashes only the flag. IsDefaultAttribute relies on it too: any browsable
+            // instance has to equal Default, not just the shared one.
             return attribute.Browsable == Browsable;
         }
 
